The typed drive helpers in WormHoleBase (DriveEventWithBool, DriveEventWithString, DriveEventWithInt and the others) only work when an Inspector listener targets a component. A common setup is to drag a GameObject into the slot and pick GameObject.SetActive, or set the layer or tag. That setup throws a NullReferenceException, the walk stops, and later listeners never fire. The helpers should accept listeners whose target is the GameObject itself and call the chosen GameObject method with the driven value. This should work even when the object is inactive, so SetActive(true) can wake it. Component listeners should behave exactly as they do now.

Each typed drive helper walks the persistent listeners of a UnityEvent by index. For every entry it takes the Inspector target and casts it with `as Component`. It reads `.gameObject` off the result, checks `activeInHierarchy`, and calls `SendMessage` with the stored method name and the typed value. The comment on DriveEventWithBool states the assumption outright: each persistent target is expected to be a Component.

The Inspector does not promise that. When a designer drags a GameObject into a listener slot, the method list offers the GameObject's own public methods as well as those of its components. Choosing SetActive, set_layer, set_tag, set_name or SendMessage stores the GameObject itself as the persistent target. For such an entry, `GetPersistentTarget(a) as Component` is null, and reading `.gameObject` on it throws. The exception leaves the helper before `_haveDriven` is assigned, so the caller's flag is never written and every listener after the bad one is skipped. The bool helper is the worst case, because wiring a bool result to GameObject.SetActive is probably the most natural thing a designer does with it. The string-to-bool component drives its output event this way.

Two things are needed: recognise a GameObject target, and deliver the value to it. Resolving the GameObject and then sending a message is not enough. `SendMessage` only reaches methods on the object's components, never methods of the GameObject class itself, so SendMessage("SetActive", true) would quietly reach nothing. The value has to go to the GameObject method directly. I will use reflection on `typeof(GameObject)`. I look up a public instance method with the stored name that takes exactly one parameter of the helper's value type, then `Invoke` it on the target with the value. Property setters such as set_layer and set_name are ordinary public methods to reflection, and inherited public instance methods are found without extra flags. The int helper can therefore drive the layer, and the string helper can drive the name, the tag, or the one-argument SendMessage.

I could instead have each helper try the Component cast and then fall back to a GameObject cast, repeating the lookup inline six times. That would copy the reflection lookup, the warning and the invocation into every helper. I prefer one private static helper that takes the event, the index, the value boxed as object and the parameter type. It returns true when it has handled the entry because the target is a GameObject, and false otherwise. Each typed helper calls it at the top of the loop body and `continue`s on true. The existing Component path below stays exactly as it is. The parameter type is passed explicitly rather than read from `_param.GetType()`, because the AudioClip and Texture2D helpers can legitimately be handed null and the lookup must still name the right signature.

I will not apply the `activeInHierarchy` check to GameObject targets. That check makes sense for components: a message to a script on a disabled object should not run. A GameObject method, however, works on an inactive object, and skipping inactive objects would make SetActive(true) useless, since every object it would wake is inactive by definition. The doc comment on the new helper states this difference, so nobody mistakes it for an oversight.

When the stored name has no one-argument GameObject overload for the helper's type, the helper logs a warning naming the object, the method and the parameter type, then reports the entry as handled. For example, a float or Texture2D event pointed at a GameObject method cannot be served. The string helper already logs through `Debug` for skipped listeners, so a log line matches the file's habit. Treating the entry as handled keeps the walk going instead of dropping it into the Component path, where it would throw as before. An exception raised inside the invoked method still propagates, though reflection wraps it in a TargetInvocationException rather than letting it surface as it would from a direct call.

Component targets see no difference at all. For them `as GameObject` yields null, the new helper returns false, and the loop continues into the unchanged cast, active check and `SendMessage`. The string helper keeps its `RequireReceiver` option and its log line for inactive objects. `_haveDriven` is still set to true after the loop in every helper. Callers that pass `out drivenByFirstDatum`, `out drivenByLastDatum`, `out transferring` or a discard get the same value they get today whenever the walk completes.

A null or destroyed target is neither a Component nor a live GameObject. The `target == null` test uses Unity's overloaded equality, so a destroyed GameObject reads as null and the helper returns false. Such an entry then reaches the old cast and fails exactly as it does now. I am deliberately not adding a null guard here. That would be a separate change, and this one is only about GameObject targets.

Take a bool event with two persistent listeners: first a GameObject `Panel`, currently inactive, with method SetActive; then a component on an active object with a method `OnFlag(bool)`. Calling DriveEventWithBool with true today throws at index 0, so `OnFlag` is never called and `_haveDriven` is not assigned. After the change, index 0 finds `GameObject.SetActive(bool)` and calls it with true, so `Panel` becomes active. Index 1 goes through the Component path and `OnFlag(true)` runs by message. The method then sets `_haveDriven` to true.

A second case: an int event whose only listener is a GameObject with method set_layer, driven with 5. Today this throws NullReferenceException at the cast. Afterwards the lookup finds the `layer` setter taking an int, and the GameObject's layer becomes 5. The same event driven through DriveEventWithFloat with 5f finds no `set_layer(Single)`. It logs the warning and returns with `_haveDriven` true, where today it throws.

The edits span the file's using block, which needs `System.Reflection` for `MethodInfo` and `BindingFlags`, and the new private helper, which sits just before DriveEventWithBool. They also touch the top of the loop body in each of the six typed helpers. Several comments become false and must be mended. The header says the helpers send by name to each listener, but GameObject targets are now called directly. DriveEventWithBool's note about every target being a Component now holds only for non-GameObject targets. The "inactive targets are skipped" remarks in the string, float, int, AudioClip and Texture2D helpers now apply only to component targets.

The plain DriveEvent helper needs nothing. `Invoke` already reaches GameObject targets through Unity's own persistent-call machinery. Only the typed helpers, which re-dispatch by hand to swap in their own argument, lost that ability.

A test should build a UnityEvent with a persistent bool listener targeting an inactive GameObject's SetActive. In the editor that is probably done through the editor's persistent-listener tools. It then drives the event with true and asserts that the object is active and the out flag is true. A second case should put a GameObject target ahead of a component target and assert that the component still receives the value, which pins down that the walk continues. A third should drive a float into a GameObject target and assert that nothing throws. An existing component-only case should stay green unchanged.

@@ -5,8 +5,10 @@
  * clears every flag. While a transfer runs and a subclass has set haveResultData, Update calls
  * OnUpdateDrivingEvent each frame. The static Drive helpers fire an event, either plainly or by
  * sending a typed value to each Inspector-set listener's method by name, and report through an out
- * flag.
+ * flag. A typed listener whose Inspector target is a GameObject itself (SetActive, set_layer and the
+ * like) has that GameObject method called directly with the value.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -113,13 +115,42 @@
             _haveDriven = true;
         }
 
+        /// <summary>
+        /// Hands _param to a persistent listener whose Inspector target is a GameObject itself,
+        /// such as GameObject.SetActive, by calling the named public GameObject method that takes
+        /// one argument of _paramType. Returns false when the target is not a GameObject, leaving
+        /// the listener to the caller's Component path. GameObject targets are called whether or
+        /// not the object is active, so SetActive(true) can wake an inactive object. When no such
+        /// method exists a warning is logged and the listener still counts as handled.
+        /// </summary>
+        private static bool InvokeGameObjectTarget(UnityEvent _ue, int _index, object _param, System.Type _paramType)
+        {
+            GameObject target = _ue.GetPersistentTarget(_index) as GameObject;
+            if (target == null)
+                return false;
+
+            string methodName = _ue.GetPersistentMethodName(_index);
+            MethodInfo method = typeof(GameObject).GetMethod(methodName,
+                BindingFlags.Instance | BindingFlags.Public, null, new System.Type[] { _paramType }, null);
+            if (method == null)
+            {
+                Debug.LogWarning(target.name + " has no GameObject method " + methodName + "(" + _paramType.Name + ")");
+                return true;
+            }
+            method.Invoke(target, new object[] { _param });
+            return true;
+        }
+
         protected static void DriveEventWithBool(UnityEvent _ue, bool _param, out bool _haveDriven)
         {
             // Only persistent, Inspector-set listeners are counted, so listeners added at runtime
-            // are not reached. Each persistent target is expected to be a Component, since its
+            // are not reached. A target that is a GameObject itself has the named GameObject
+            // method called directly; any other target is expected to be a Component, since its
             // GameObject is taken through that cast.
             for (int a = 0; a < _ue.GetPersistentEventCount(); a++)
             {
+                if (InvokeGameObjectTarget(_ue, a, _param, typeof(bool)))
+                    continue;
                 GameObject gb = (_ue.GetPersistentTarget(a) as Component).gameObject;
                 if (gb.activeInHierarchy)
                 {
@@ -136,8 +167,11 @@
         {
             for (int a = 0; a < _ue.GetPersistentEventCount(); a++)
             {
-                GameObject gb = (_ue.GetPersistentTarget(a) as Component).gameObject;
-                // Listeners on inactive objects are skipped. Because this call requires a
+                // GameObject targets (set_name, set_tag, SendMessage) are called directly.
+                if (InvokeGameObjectTarget(_ue, a, _param, typeof(string)))
+                    continue;
+                GameObject gb = (_ue.GetPersistentTarget(a) as Component).gameObject;
+                // Component listeners on inactive objects are skipped. Because this call requires a
                 // receiver, Unity logs an error when no component has the method.
                 if (gb != null && gb.activeInHierarchy)
                 {
@@ -155,7 +189,10 @@
         {
             for (int a = 0; a < _ue.GetPersistentEventCount(); a++)
             {
-                // Same walk as DriveEventWithBool, sending a float. Inactive targets are skipped.
+                // Same walk as DriveEventWithBool, sending a float. GameObject targets are called
+                // directly; inactive Component targets are skipped.
+                if (InvokeGameObjectTarget(_ue, a, _param, typeof(float)))
+                    continue;
                 GameObject gb = (_ue.GetPersistentTarget(a) as Component).gameObject;
                 if (gb.activeInHierarchy)
                 {
@@ -169,7 +206,10 @@
         {
             for (int a = 0; a < _ue.GetPersistentEventCount(); a++)
             {
-                // Same walk, sending an int to each active target's method by name.
+                // Same walk, sending an int to each active Component target's method by name.
+                // GameObject targets such as set_layer are called directly.
+                if (InvokeGameObjectTarget(_ue, a, _param, typeof(int)))
+                    continue;
                 GameObject gb = (_ue.GetPersistentTarget(a) as Component).gameObject;
                 if (gb.activeInHierarchy)
                 {
@@ -183,7 +223,10 @@
         {
             for (int a = 0; a < _ue.GetPersistentEventCount(); a++)
             {
-                // Same walk, sending the AudioClip reference to each active target.
+                // Same walk, sending the AudioClip reference to each active Component target.
+                // GameObject targets are called directly.
+                if (InvokeGameObjectTarget(_ue, a, _param, typeof(AudioClip)))
+                    continue;
                 GameObject gb = (_ue.GetPersistentTarget(a) as Component).gameObject;
                 if (gb.activeInHierarchy)
                 {
@@ -197,7 +240,10 @@
         {
             for (int a = 0; a < _ue.GetPersistentEventCount(); a++)
             {
-                // Same walk, sending the Texture2D reference to each active target.
+                // Same walk, sending the Texture2D reference to each active Component target.
+                // GameObject targets are called directly.
+                if (InvokeGameObjectTarget(_ue, a, _param, typeof(Texture2D)))
+                    continue;
                 GameObject gb = (_ue.GetPersistentTarget(a) as Component).gameObject;
                 if (gb.activeInHierarchy)
                 {
